When the training service fails to come up for a test run, the failure says almost nothing. Everything the service prints is thrown away. A service that crashes at start is only noticed after the whole retry wait, and then as a bare connection error. The failure should come promptly and carry the service's exit code and its own output, so a broken start can be diagnosed from the test report alone.

RunService starts the service with both output streams redirected and reads them asynchronously. The OutputDataReceived handler is an empty lambda, and nothing handles ErrorDataReceived, so every line the service writes is discarded. It then polls the outbox up to 201 times, 100 ms apart, and throws "The training service did not start on " plus ServerUrl only if the process has exited by the time a request succeeds. That message carries no exit code and none of the service's words. Usually those words are the only explanation: a missing build under the configuration folder, a bind failure, a crash in the seed data.

There is a second weakness. If the process dies at once and nothing listens on the port, the loop keeps retrying for roughly 20 seconds. The `catch when (i < 200)` filter then stops matching, and the raw exception from `.Result` escapes. That exception is a connection failure with no hint that the process is already gone. Every test that calls Start, StartSignedIn or ReseedService pays that wait and gets that unhelpful error.

So I want to keep the service's lines in a list local to RunService. One handler will serve both streams, skipping the null that marks the end of a stream and taking a lock, because the two streams raise events on different threads. The list can stay local because only this start's failure needs it, and each ReseedService or restart gets a fresh one. A console pass-through would be the other option, but xUnit does not show console output from a child process, so the text has to go into the exception. Inside the loop I check HasExited before each request and break out when it is true, so a dead process leads straight to the existing exit check. That check first calls the parameterless WaitForExit, which waits until the redirected streams reach their end, so the last lines are in the list. Then it throws an InvalidOperationException. The message keeps the original prefix and appends the exit code and, when there is any, the collected output on the following lines.

Example: the service exits with code 1 after writing one line X, with ServerUrl set to http://127.0.0.1:5123/. Today the caller waits about 20 seconds and gets an AggregateException around an HttpRequestException. After the change it gets an InvalidOperationException right away, reading "The training service did not start on http://127.0.0.1:5123/ (exit code 1):" followed by X on the next line. If a foreign program holds the port and answers, the loop still breaks on success as before. The process has exited, so the same richer message is thrown. A service that stays alive but never answers still ends with the original rethrow; I leave that path alone. The comment above the exit check needs to cover the crash case as well as the stolen port.

No caller relies on the old exception type or text. StartService, ReseedService and StopService keep their behaviour. A test that points the service folder at a missing build should see the exit code in the message without the retry wait.

@@ -85,13 +85,19 @@
             };
             start.Environment["HOME"] = PhonePlatform.MachineHome;
             _Service = Process.Start(start);
-            _Service.OutputDataReceived += (s, e) => { };
+            // The service's own words are the only clue when it does not come up; keep them for the failure message.
+            var output = new List<string>();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            _Service.OutputDataReceived += keep;
+            _Service.ErrorDataReceived += keep;
             _Service.BeginOutputReadLine();
             _Service.BeginErrorReadLine();
 
             using var http = new HttpClient();
             for (var i = 0; ; i++)
             {
+                // A service that stopped at its start will never answer; report it now rather than after every retry.
+                if (_Service.HasExited) break;
                 try
                 {
                     if (http.GetAsync(ServerUrl + "outbox").Result.IsSuccessStatusCode) break;
@@ -101,8 +107,16 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            // Another program took the port between choosing it and the service's start.
-            if (_Service.HasExited) throw new InvalidOperationException("The training service did not start on " + ServerUrl);
+            // Another program took the port between choosing it and the service's start, or the service stopped at its start.
+            if (_Service.HasExited)
+            {
+                // Waits for the redirected streams to end, so the last lines the service wrote are kept.
+                _Service.WaitForExit();
+                string said;
+                lock (output) said = string.Join(Environment.NewLine, output);
+                throw new InvalidOperationException("The training service did not start on " + ServerUrl
+                    + " (exit code " + _Service.ExitCode + ")" + (said.Length == 0 ? "" : ":" + Environment.NewLine + said));
+            }
         }
 
         /// <summary>
